The int overloads of the A-law encoder quietly wrap samples that fall outside the signed 16-bit range. A sample of 32768 comes out as the loudest negative code, and -32769 as the loudest positive one. Int buffers usually come from mixing or gain stages that can overshoot a little, so a small overshoot turns into a full-scale click of the wrong polarity. Out-of-range int samples should saturate to the nearest 16-bit limit instead. In-range ints, short samples and little-endian byte pairs must keep encoding exactly as they do today.

Today the encoder builds its whole answer up front. The static constructor runs `encode` on every value from -32768 to `MAX` and stores each result at `i & 0xffff`. Every public overload then only looks values up in that table. For shorts that is exact, because `pcm & 0xffff` is the two's-complement bit pattern of the sample. The int overload does the same masking, `pcmToALawMap[pcm & 0xffff]`, and that is where it goes wrong. An int carries more than 16 bits, and the mask drops the upper ones without a word.

Look at where the bad inputs land. 32768 masks to 0x8000, the slot filled by `encode(-32768)`, so it gives 0x2A. That is segment 7, quantiser step 15, with the sign cleared: the loudest negative code. 32767 still gives 0xAA, the loudest positive code, so going one step past the limit flips the sign at full scale. The other direction is the same. -32769 masks to 0x7FFF and gives 0xAA. A larger overshoot such as 40000 masks to 0x9C40, which reads as -25536. Negated that is 0x63C0, segment 7 with a step of (25536 >> 10) & 0xf = 8, so the code is 0xF8 ^ 0xd5 = 0x2D, a loud negative sample where a loud positive one was meant. The int[] overload calls `ALawEncode(data[i])` with int elements, so it picks the int overload and has the same flaw for every element.

The fix is to saturate. Any int above `MAX` encodes as `MAX`, and any int below -32768 encodes as -32768. `encode` already treats magnitude this way. After negation it caps `pcm` at `MAX`, which is why -32768 and -32767 share a code. Making the public int entry point clamp the same way fits how the file already handles the top of the range. I add a public `MIN` constant next to `MAX` so the lower bound has a name. The static constructor's loop starts from it, and a small private `saturate` helper compares against both constants. The int overload then looks up `saturate(pcm) & 0xffff`. The mask is still needed after clamping, because the negative half of the range lives in the upper half of the table.

I considered clamping inside `encode` or growing the table, and rejected both. `encode` only ever sees values the constructor hands it, all of them in range. A larger table would cost memory just to encode a rule that two comparisons express. I also considered leaving the int overload alone and clamping only in the int[] loop. But a single int sample is exactly what a caller reaches for after mixing, so the single-sample overload is the right place to fix it. The array overload then inherits the fix without a change to its loop. I only add a comment above it so the behaviour is stated where callers look.

The byte-pair overloads need real attention, because they are the one place the fix could break something that works today. Both build the sample as `((data[2 * i + 1]) << 8) | data[2 * i]` and pass that int to `ALawEncode`. That expression is never negative. It runs from 0 to 65535, so every negative sample arrives as a number above 32767. Today the mask folds those back onto the right slots. Once the int overload saturates, every negative sample in a byte buffer would clamp to `MAX` and come out as 0xAA. That would be a serious regression.

So the byte overloads have to stop going through the int overload. The assembled pair is already the sample's low 16 bits, exactly the index the table was built around. Indexing `pcmToALawMap` with it directly keeps the old results bit for bit. I prefer that to casting to `short` and calling the short overload. The direct index avoids any question of how a narrowing conversion behaves if the project ever enables overflow checking. It also says plainly what the pair means. I update the comment in the single-argument byte overload to say the pair is used as the table index, and I keep the note that an odd trailing byte is ignored. The two-argument overload gets the same direct lookup with a matching comment.

Both byte overloads also need a worked example, since they are the risky part. Bytes 0x00, 0x80 give 0x8000, the slot for -32768, and encode to 0x2A before and after. With the old call routed through a saturating int overload they would have given 0xAA. Bytes 0x18, 0xFC give 0xFC18, which is -1000, and keep encoding to 0x7A, the sign-cleared twin of the 0xFA that the comment in `encode` derives for 1000.

Nothing changes for in-range values. The short overload and the short[] overload keep their mask-and-look-up bodies. For any int from -32768 to 32767, `saturate` returns its argument unchanged, so the index is the same as before. The existing expectations for zero, small values, 1000 and both full-scale ends stay as they are. The table contents are identical, because the constructor loop covers the same values, with the literal -32768 now spelled `MIN`. The header comment gets one more sentence saying that ints outside the 16-bit range saturate rather than wrap, since it currently claims every overload is a plain table lookup.

A test should pin down the boundaries on both sides. 32767, 32768 and int.MaxValue should all give 0xAA. -32768, -32769 and int.MinValue should all give 0x2A. 40000 should give 0xAA, not 0x2D. The same values passed through the int[] overload should match. A byte-buffer test with a negative sample such as 0x00, 0x80 should still yield 0x2A from both byte overloads. That test is what would catch a byte path accidentally routed through the saturating overload.

The edge cases are the extremes of int itself and odd-length byte buffers. int.MinValue and int.MaxValue simply fail the comparisons in `saturate` and clamp, and neither comparison can overflow. Odd-length buffers still ignore the trailing byte, because `length` is still `data.Length / 2`. The two-argument overload still writes only the first `data.Length / 2` entries of `target`, so a caller's buffer handling does not change.

@@ -2,13 +2,16 @@
  * Encodes signed 16-bit PCM samples to 8-bit G.711 A-law codes. The static constructor fills a
  * 65536-entry table once by running encode on every value from -32768 to 32767, stored at the
  * value's low 16 bits. Every public overload then looks samples up in that table, taking single
- * samples, int or short arrays, or little-endian byte pairs.
+ * samples, int or short arrays, or little-endian byte pairs. Int samples outside the signed 16-bit
+ * range saturate to MIN or MAX before the lookup instead of wrapping around; short samples and
+ * byte pairs are always in range and index the table by their 16-bit pattern directly.
  */
 namespace g711audio
 {
     internal class ALawEncoder
 	{
 		public const int MAX = 32767;
+		public const int MIN = -32768;
 
         private static byte[] pcmToALawMap ={};
 
@@ -17,7 +20,7 @@
             pcmToALawMap = new byte[65536];
 
 
-            for (int i = -32768; i <= MAX; i++) pcmToALawMap[i & 0xffff] = encode(i);
+            for (int i = MIN; i <= MAX; i++) pcmToALawMap[i & 0xffff] = encode(i);
         }
 		
 		private static byte encode(int pcm)
@@ -49,9 +52,19 @@
 			return (byte) (code ^ 0xd5);
 		}
 		
+		// Clamps an int sample into the signed 16-bit range, so that an overshoot such as 32768
+		// encodes as full-scale positive instead of wrapping to full-scale negative.
+		private static int saturate(int pcm)
+		{
+			if (pcm > MAX) return MAX;
+			if (pcm < MIN) return MIN;
+			return pcm;
+		}
+		
+		// Values above MAX or below MIN saturate to MAX or MIN.
 		public static byte ALawEncode(int pcm)
 		{
-			return pcmToALawMap[pcm & 0xffff];
+			return pcmToALawMap[saturate(pcm) & 0xffff];
 		}
 		
 		public static byte ALawEncode(short pcm)
@@ -59,6 +72,7 @@
 			return pcmToALawMap[pcm & 0xffff];
 		}
 		
+		// Each element saturates to MIN..MAX like the single int overload.
 		public static byte[] ALawEncode(int[] data)
 		{
 			int length = data.Length;
@@ -82,8 +96,10 @@
 			int length = data.Length / 2;
 			byte[] encoded = new byte[length];
 			
-			// Builds each sample low byte first; an odd trailing byte is ignored.
-			for (int i = 0; i < length; ++i) encoded[i] = ALawEncode(((data[2 * i + 1]) << 8) | data[2 * i]);
+			// Builds each sample low byte first; an odd trailing byte is ignored. The pair is the
+			// sample's 16-bit pattern (0..65535), so it indexes the table directly rather than going
+			// through the saturating int overload, which would clamp every negative sample to MAX.
+			for (int i = 0; i < length; ++i) encoded[i] = pcmToALawMap[((data[2 * i + 1]) << 8) | data[2 * i]];
 			return encoded;
 		}
 		
@@ -91,7 +107,8 @@
 		{
 			int length = data.Length / 2;
 
-            for (int i = 0; i < length; ++i) target[i] = ALawEncode(((data[2 * i + 1]) << 8) | data[2 * i]);
+            // Same direct lookup as above: the pair is already the table index.
+            for (int i = 0; i < length; ++i) target[i] = pcmToALawMap[((data[2 * i + 1]) << 8) | data[2 * i]];
 		}
 	}
 }
